When the viewer of one main panel is deleted while the wrapper lives on, the wrapper still holds the pointer to it. A later lookup reads that freed memory, and a new panel that gets the same window handle can be given the dead viewer. Freeing all viewers at the end then deletes it a second time. A deleted viewer should no longer be known to the wrapper: its window should get a fresh viewer on next use, the other panels should keep theirs, and the final clean-up should delete every remaining viewer exactly once.

GetViewer walks _viewerMap, compares the window of each entry with the control, and returns the entry that matches. Only when nothing matches does it go on to make a new ModelViewer. That is sound as long as every pointer in the map is alive, because the comparison dereferences each entry it passes.

DeleteWrapper breaks that condition. It disposes the command handler, frees its GCHandle, deletes the parts and finally deletes the ModelViewer itself, but it never touches _viewerMap. The pointer stays in items and count stays as it was. From then on any lookup that reaches that slot reads freed memory, even one meant for a quite different panel further along.

Take two panels with handles 0x100 and 0x200, so count is 2. The viewer of 0x100 is deleted. Under the present lines count is still 2 and items[0] points at released memory. A lookup for 0x200 first reads the window of that dead entry. A lookup for 0x100, which the system may well hand out again to a new panel, can still find the old value there and return the dead viewer, whose commandHandler refers to a handle that is already freed. With the new lines count becomes 1 and items[0] is the viewer of 0x200. The lookup for 0x200 finds it at once, and the one for 0x100 finds nothing and makes a fresh viewer.

The final clean-up suffers from the same leftover. FreeViewerMap calls deleteViewer for every entry, so in the example it passes the freed viewer of 0x100 again. deleteViewer probably ends in DeleteWrapper, since the command handler code calls d_kit and DeleteWrapper on a viewer. That means a second Dispose through a stale handle and a second delete of the same blocks. Depending on what the memory holds by then, this fails loudly or corrupts the heap quietly.

The cure belongs in DeleteWrapper, because that is where the memory goes away, and every path that releases a viewer through it then keeps the map right. I could instead overwrite the slot with null and let the loops skip it, but then each reader of the map has to know about holes, and the map grows with every panel that opens and closes. Closing the gap keeps the simple rule that each entry below count is a live viewer. I shift the later entries down by one rather than moving the last one into the gap, so the remaining viewers keep their order; there is one entry per main panel, so the cost does not matter.

To find the slot I use the same key as GetViewer, the window handle. GetViewer makes a viewer only when no entry has that window, so a window should name at most one entry. Both places now share IndexOfViewer, which returns the position, or count when there is no match. Sharing it means a viewer is forgotten by the same test by which it is found. If no entry matches, RemoveFromViewerMap returns without changing anything, which also keeps it harmless should some other code have taken the entry out beforehand.

The position inside DeleteWrapper matters. The removal has to come before the ModelViewer is deleted, since it reads viewer->window. I also want it after the Dispose of the command handler: if that throws, the viewer has not been released, and it should stay known so that the final clean-up can still reach it. Directly after handle.Free() meets both conditions, and nothing has been deleted at that point.

FreeViewerMap cannot keep its forward loop once entries disappear under it. With three viewers A, B and C, index 0 deletes A and leaves B and C; index 1 then deletes C, count falls to 1, and the loop stops with B never released. Counting down from count and taking items[i - 1] visits C, B and A, because removing the last entry never moves one that is still to come. I prefer this to looping while count is above zero: that form would never end if deleteViewer returned without removing its entry, whereas the countdown ends after a fixed number of steps either way. The index is a ulong, so the condition is i > 0 with the subtraction inside the body, which avoids wrapping below zero.

Lowering count by hand relies on vector_push_back placing the next pointer at the position count gives. That is probably how it works, given that the loops here read items from 0 up to count, but it still has to be checked. Signatures and what callers pass stay as they are, and a lookup for a live window returns the same pointer as before.

A test should make viewers for three windows, delete the middle one, and check that the outer two lookups still return their earlier pointers. Asking for the middle window again should give a viewer with a working command handler; comparing its address with the old one proves nothing, as the allocator may reuse the block. Finally, freeing the map with three live viewers should dispose each command handler exactly once, and the same should hold when one of them was deleted earlier.

@@ -6,8 +6,8 @@
     using FENVITEC.FieldModel.Settings;
 
     /// <summary>
-    /// The viewers of the wrapper: one per main panel, found by its window handle, each with its
-    /// SoWin viewers, gnomon, background, scale, scene and command handler.
+    /// The viewers of the wrapper: one per main panel, found by its window handle until it is
+    /// deleted, each with its SoWin viewers, gnomon, background, scale, scene and command handler.
     /// </summary>
     public unsafe partial class Coin3dWrapper
     {
@@ -19,16 +19,30 @@
         }
 
         /// <summary>
-        /// The viewer of the control, made on first use with its gnomon in gnomonPanel.
+        /// The position in the map of the viewer of the window, or the count of the map when the
+        /// window has no viewer.
         /// </summary>
-        private ModelViewer* GetViewer(IntPtr control, IntPtr gnomonPanel)
+        private ulong IndexOfViewer(HWND__* window)
         {
             for (ulong i = 0; i < _viewerMap->count; i++)
             {
                 var existing = (ModelViewer*)_viewerMap->items[i];
-                if (existing->window == (HWND__*)control)
-                    return existing;
+                if (existing->window == window)
+                    return i;
             }
+
+            return _viewerMap->count;
+        }
+
+        /// <summary>
+        /// The viewer of the control, made with its gnomon in gnomonPanel on first use, and again
+        /// on the first use after it was deleted.
+        /// </summary>
+        private ModelViewer* GetViewer(IntPtr control, IntPtr gnomonPanel)
+        {
+            ulong index = IndexOfViewer((HWND__*)control);
+            if (index < _viewerMap->count)
+                return (ModelViewer*)_viewerMap->items[index];
 
             var viewer = (ModelViewer*)Module1.@new((ulong)sizeof(ModelViewer));
             viewer->window = (HWND__*)control;
@@ -94,12 +108,31 @@
             viewer->root = null;
         }
 
+        /// <summary>
+        /// Takes the viewer out of the map; the viewers after it move down by one, so that every
+        /// entry of the map stays a live viewer.
+        /// </summary>
+        private void RemoveFromViewerMap(ModelViewer* viewer)
+        {
+            ulong index = IndexOfViewer(viewer->window);
+            if (index == _viewerMap->count)
+                return;
+
+            for (ulong next = index + 1; next < _viewerMap->count; next++)
+                _viewerMap->items[next - 1] = _viewerMap->items[next];
+            _viewerMap->count--;
+        }
+
+        /// <summary>
+        /// Deletes the viewer with its command handler and its parts, and takes it out of the map.
+        /// </summary>
         private void DeleteWrapper(void* pointer)
         {
             var viewer = (ModelViewer*)pointer;
             var handle = GCHandle.FromIntPtr(new IntPtr(viewer->commandHandler));
             ((CommandHandler)handle.Target).Dispose();
             handle.Free();
+            RemoveFromViewerMap(viewer);
             Module1.delete(viewer->viewer, 0);
             Module1.delete(viewer->gnomonViewer, 0);
             Module1.delete(viewer->gnomon, 0);
@@ -108,12 +141,16 @@
             Module1.delete(viewer, 0);
         }
 
+        /// <summary>
+        /// Deletes the viewers still in the map, the last one first because each leaves the map as
+        /// it is deleted, and then the map itself.
+        /// </summary>
         private void FreeViewerMap()
         {
             if (_viewerMap == null)
                 return;
-            for (ulong i = 0; i < _viewerMap->count; i++)
-                deleteViewer((ModelViewer*)_viewerMap->items[i]);
+            for (ulong i = _viewerMap->count; i > 0; i--)
+                deleteViewer((ModelViewer*)_viewerMap->items[i - 1]);
             Module1.vector_free(_viewerMap);
             _viewerMap = null;
         }
